Several tests finish still logged in, and Dispose only stops the cloud server. The shared MainStorage can therefore keep a user into the next test, which breaks that test's "not logged in" expectations depending on run order. Each test should end logged out and start from nobody logged in.

Dispose only calls cloud.Dispose(), but its comment promises that a failed test leaves no logged-in user behind. Several tests end while still logged in after calling LogIn(), and none of them logs out. MainStorage.Instance is a process-wide singleton, so its CurrentUser outlives the test instance. Stopping the server probably does not clear the client-side user, though that still has to be checked in the fixture.

Take SearchPutRegistersIds followed by PushesFilesToTheCloudAndCancels. Today Tester probably stays as storage.CurrentUser with a token for a server that no longer runs. The next test's first check expects BigDataPush(files[0]) to give NotLoggedIn, but it would try to push for the stale user. After the change, the first test is logged out while its server still answers, CurrentUser is null, and NotLoggedIn holds whatever order xUnit picks.

I log out in Dispose rather than adding storage.Logout() to the end of each test. A test that fails halfway never reaches its last line, so only Dispose covers that case. The logout has to come before cloud.Dispose(), because after that nothing answers the request that ends the session. A try/finally makes sure the server is stopped even if Logout throws. I skip the call when CurrentUser is already null, so tests that log out themselves are untouched. Dispose does not assert on Logout's result, because an assertion there would hide the test's own failure.

To pin this down, LogIn() now asserts that nobody is logged in before it logs in. Every caller reaches LogIn with no user. TermsOfServiceConsentAndNewsletter and PushesFilesToTheCloudAndCancels only fetch documents or get refused before calling it, and LogsInAndOutAcceptingTheTermsFirst already asserts Null just before. If a cleanup ever fails to clear the user, the next test fails at this check with a clear message instead of somewhere downstream. The check also guarantees that the user LogIn returns was set by this login.

@@ -42,12 +42,21 @@
         private readonly COPManager cop = COPManager.Instance;
 
         /// <summary>
-        /// Runs after each test even when it fails, so a failed test leaves no logged-in user
-        /// behind for the next one.
+        /// Runs after each test even when it fails. A test that ends logged in is logged out here
+        /// while its server still answers, so no logged-in user is left on the shared MainStorage
+        /// for the next one; the server is stopped even if the logout throws.
         /// </summary>
         public void Dispose()
         {
-            cloud.Dispose();
+            try
+            {
+                if (storage.CurrentUser != null)
+                    storage.Logout();
+            }
+            finally
+            {
+                cloud.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,8 +70,10 @@
 
         private IxtelinUser LogIn()
         {
-            // Relies on Login having set the storage's current user by the time it returns
-            // Success, because the next line reads it directly.
+            // A user left over from an earlier test would hide whether this login set the current
+            // user, so nobody may be logged in yet. Relies on Login having set the storage's
+            // current user by the time it returns Success, because the last line reads it directly.
+            Assert.Null(storage.CurrentUser);
             Assert.Equal(LoginStatus.Success, Remembered(User).Login(Password).Status);
             return storage.CurrentUser;
         }
